When the resource check on the forms and controls fails, it lists only the types that have no resources. A type's resources can be read from its own code or from some other class, so whoever sees the failure still has to search the extension for the code that asks for them. The failure should also say, for each such type, which methods or constructors read its resources. The scan that finds these reads should itself be checked on a small known example, so that a wrong or missing reader shows up directly.

The check has two halves. TypesWhoseResourcesAreRead goes through the compiled bodies and gathers the types handed to a resource manager, and EveryResourceSetTheFormsAndControlsReadIsThere tries to load a resource set for each of them. When the load throws MissingManifestResourceException, the test puts type.FullName into the missing list, and that name is all the failure says about the type.

The information that would help is already at hand during the scan and is then dropped. At the point where read.Add runs, both the scanned type and the current method are in scope, but only the resolved ldtoken operand goes into a HashSet<Type>. Once the scan is over, nobody can tell which body the hit came from. The type with the missing resources and the type with the reading code are often the same, but nothing in the scan requires it, and the case where they differ is the one where a bare name misleads.

So I keep the readers next to the type. The result becomes a Dictionary<Type, List<string>>, where the key is the type whose resources are read and the value lists the methods that read it. The alternative is to leave the set alone and scan a second time for the readers of a missing type when the test fails. That repeats the whole walk and gives two places that have to agree on what counts as a read, so recording the reader at the moment of the match is simpler.

A reader is written as the scanned type's full name, two colons and the method name. The colons are there because constructors are scanned too, and their metadata name is .ctor. With a plain dot as separator the text would contain two dots in a row, which looks like a typing mistake. Parameter lists stay out, so two overloads of one method appear as a single entry. I accept that, since the name is enough to find the code.

Take a type Shop.EditPage whose resources are missing and which is read in Shop.EditPage's InitializeComponent and in a method Open of Shop.Launcher. Under the present lines the entry is just Shop.EditPage. Under the new lines it is Shop.EditPage, read by, and then Shop.EditPage::InitializeComponent and Shop.Launcher::Open, separated by a comma, in the order in which the scan meets them. The second reader is the one that a search starting from the page itself would miss.

One method can build more than one manager for the same type, for instance in two branches. The set hides this today because a second Add of the same type does nothing. With a list the same method would show up twice, so I add a reader only if it is not in the list yet. The lists are short, so a linear Contains is good enough and a second kind of set is not worth it.

The main test changes little. It walks read.Keys instead of the set, and the loading stays inside the same try block with the same arguments. The check that more than 100 types are found keeps its meaning, because the dictionary's Count is the number of distinct types, just as the set's was. A type still counts as missing under exactly the same condition, and only the text of its entry grows.

The scan also needs a check of its own, because a wrong reader name would otherwise come to light only when some resource is already missing. For that it has to run on something small. At present it takes an Assembly and calls GetTypes itself, so the smallest input is a whole assembly. I let it take a sequence of types instead: the main test passes extension.GetTypes(), and the new test passes a single sample class. The method is private, so this reaches no other class.

The sample covers the cases that matter. Its constructor builds a ComponentResourceManager for the sample class, its Build method builds one of either kind for the same class in two branches, and NameOnly returns a typeof without building any manager. The test expects the sample class as the only key, which shows that naming a type is not taken for reading its resources. It expects the readers to be Build followed by .ctor, each once, which pins the removal of repeats and the inclusion of constructors.

That order is safe to assert. The methods list is filled from GetMethods first and the constructors are appended after it, and the sample has only one reading method and one constructor, so the order of GetMethods among several methods plays no part. The sample's code is never run. Only its IL is read, so it does not matter that no resources exist for it, and since it is a nested class in the test assembly, the scan of the extension does not meet it.

@@ -4,7 +4,8 @@
  * TypesWhoseResourcesAreRead walks every method and constructor body of every type as IL bytes and
  * matches the ldtoken, call, newobj sequence. It resolves the two metadata tokens through the
  * declaring module. The main test loads a ComponentResourceManager for each type found and
- * collects the failures. A second test reads two strings from one property page.
+ * collects the failures, each with the methods that read the type. A second test reads two strings
+ * from one property page, and a third runs the scan over a small sample class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
             BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// The types whose resources the extension's code reads: every `new (Component)ResourceManager(typeof(X))`
-        /// in its methods, found in the compiled code (ldtoken X; call GetTypeFromHandle; newobj ResourceManager).
+        /// The types whose resources the code of the scanned types reads, each with the methods that read it:
+        /// every `new (Component)ResourceManager(typeof(X))` in their methods, found in the compiled code
+        /// (ldtoken X; call GetTypeFromHandle; newobj ResourceManager). A reader is written as Type::Method.
         /// </summary>
-        private static HashSet<Type> TypesWhoseResourcesAreRead(Assembly assembly)
+        private static Dictionary<Type, List<string>> TypesWhoseResourcesAreRead(IEnumerable<Type> scanned)
         {
-            HashSet<Type> read = new HashSet<Type>();
-            foreach (Type type in assembly.GetTypes())
+            Dictionary<Type, List<string>> read = new Dictionary<Type, List<string>>();
+            foreach (Type type in scanned)
             {
                 List<MethodBase> methods = new List<MethodBase>(type.GetMethods(AllMethods));
                 methods.AddRange(type.GetConstructors(AllMethods));
@@ -67,7 +69,17 @@
                                 continue;
                             // The ldtoken operand at offset i+1 is the type whose resources are
                             // read.
-                            read.Add(type.Module.ResolveType(BitConverter.ToInt32(il, i + 1)));
+                            Type owner = type.Module.ResolveType(BitConverter.ToInt32(il, i + 1));
+                            List<string> readers;
+                            if (!read.TryGetValue(owner, out readers))
+                            {
+                                readers = new List<string>();
+                                read.Add(owner, readers);
+                            }
+                            // A method that builds several managers for one type is listed once.
+                            string reader = type.FullName + "::" + method.Name;
+                            if (!readers.Contains(reader))
+                                readers.Add(reader);
                         }
                         catch (ArgumentException)
                         {
@@ -82,7 +94,7 @@
         public void EveryResourceSetTheFormsAndControlsReadIsThere()
         {
             Assembly extension = typeof(Obrotro.CMI.PSE.Cmo.Farm.FarmCmo).Assembly;
-            HashSet<Type> read = TypesWhoseResourcesAreRead(extension);
+            Dictionary<Type, List<string>> read = TypesWhoseResourcesAreRead(extension.GetTypes());
             // A low count would mean the byte pattern matched nothing, so this check stops the
             // test from passing with nothing found.
             Assert.True(read.Count > 100, "only " + read.Count + " forms and controls read resources");
@@ -90,7 +102,7 @@
             // Missing types are gathered and reported together rather than failing on the first
             // one.
             List<string> missing = new List<string>();
-            foreach (Type type in read)
+            foreach (Type type in read.Keys)
             {
                 try
                 {
@@ -102,7 +114,7 @@
                 }
                 catch (MissingManifestResourceException)
                 {
-                    missing.Add(type.FullName);
+                    missing.Add(type.FullName + ", read by " + string.Join(", ", read[type]));
                 }
             }
             Assert.True(missing.Count == 0, "no resources for:\n" + string.Join("\n", missing));
@@ -118,5 +130,41 @@
             Assert.False(string.IsNullOrEmpty(resources.GetString("u_rbLimited.Text")));
             Assert.False(string.IsNullOrEmpty(resources.GetString("u_rbUnlimited.Text")));
         }
+
+        /// <summary>
+        /// Input for the scan. It is never run, only its compiled code is read.
+        /// </summary>
+        private class ReadingSample
+        {
+            public readonly ResourceManager Resources;
+
+            public ReadingSample()
+            {
+                Resources = new ComponentResourceManager(typeof(ReadingSample));
+            }
+
+            public static ResourceManager Build(bool component)
+            {
+                if (component)
+                    return new ComponentResourceManager(typeof(ReadingSample));
+                return new ResourceManager(typeof(ReadingSample));
+            }
+
+            public static Type NameOnly()
+            {
+                return typeof(FormResourceTests);
+            }
+        }
+
+        [Fact]
+        public void TheScanNamesEachReaderOnce()
+        {
+            Dictionary<Type, List<string>> read = TypesWhoseResourcesAreRead(new[] { typeof(ReadingSample) });
+            // NameOnly builds no manager, so the type it names must not be found.
+            Assert.Equal(new[] { typeof(ReadingSample) }, read.Keys);
+            // Methods are scanned before constructors.
+            string sample = typeof(ReadingSample).FullName;
+            Assert.Equal(new[] { sample + "::Build", sample + "::.ctor" }, read[typeof(ReadingSample)]);
+        }
     }
 }
